Every event sent through the messaging allocates a fresh message object, even though many of these messages carry no data at all and others carry one of only a few values. Some of them, such as button clicks for shifting and nitro, gear changes and race start and end, fire during a race, where this garbage builds up and can trigger collector pauses. Senders need reusable message instances for these events, so that frequent sends do not allocate. The existing constructors must keep working unchanged.

Each message class here is a thin carrier. It passes a fixed name to the Message base constructor and keeps its data in public fields. Whoever sends a message has no choice but to write new MessageX(...), so every dispatch produces a heap object that is garbage as soon as the receivers return. For menu messages like BuyCar or SelectCar that hardly matters. For the messages sent while racing it does: upshifts, downshifts and nitro all go out as MessageButtonClick, every gear change goes out as MessageGearShifted, and RaceStart, RaceEnd and ReachEndLine come at the busiest moments. In Unity these small allocations add up to collector work on the main thread.

Looking at what these classes carry, a large part of the allocation is pointless. MessageCameraPanout, MessageCashChange, MessageCoinsChange, MessageEnterGameScene, MessageGameFinish, MessageGameNotFinish, MessageRaceEnd, MessageRaceStart, MessageSellCar and MessageSettingsChanged have no fields of their own. Any two instances of one of them are indistinguishable. MessageReachEndLine holds a single bool, so only two values are possible. MessageButtonClick holds a string, and the comment on its field names the three values PlayerControl actually compares: "UpShift", "DownShift" and "Nitro". MessageGearShifted holds one int, and the gear states the game uses are probably a small set of non-negative numbers. GameUI, for example, tests for state 3.

My plan is for these classes to offer ready-made instances that senders can reuse. Each field-less class gets a public static readonly Shared instance built with its existing parameterless constructor. MessageReachEndLine gets Won and Lost instances and a Get(bool) that picks one. MessageButtonClick gets UpShiftClick, DownShiftClick and NitroClick plus a Get(string) that returns the matching instance for those three names and otherwise builds a new message as today. MessageGearShifted gets a Get(int) backed by a small array of sixteen slots. It fills a slot the first time that state is requested and, for a state outside 0 to 15, falls back to a fresh instance.

I considered something more general, such as a pool that callers rent from and return to, or a per-type registry inside Message. A pool forces every sender and receiver to agree on when a message may be returned, and a forgotten return either leaks or hands out an object still in use. A registry in the base class would touch code shared with every other message type. Fixed instances need neither. Nothing ever has to be handed back, and the change stays within the classes that benefit. The arrays and statics are per class, so the less frequent messages like MessageBuyCar, MessageCarInfoChange or MessageGameSceneEnd stay exactly as they are. They carry arbitrary data and are sent rarely, so caching them would gain nothing and would add risk.

The constructors all remain public and keep their signatures and behaviour. Every existing new MessageBack(SceneType.DEAELER), new MessageCarInfoChange(currentCar) and so on still compiles and produces the same object. Receivers read the same fields. The Nitro checks in PlayerControl and Controller compare msg.name against a literal, and NitroClick is built from the literal "Nitro", so the comparison holds exactly as before. GameUI's test msg.state == 3 and the gear test that records msg.state see the same int whether the message came from the constructor or from Get. Moving the senders over to the shared instances is a separate step in the sending classes. This file only has to make it possible.

Sharing an instance creates a new contract: nobody may mutate it. The fields stay public and writable because receivers, and probably serialization, rely on them. So I document on each shared member, and in the file header, that these instances are shared and must not be changed by receivers. The receivers I know of only read msg.win, msg.state, msg.name and the other fields. It still has to be checked whether the Message base class writes anything into a message while dispatching it, such as a sender or a handled flag. If it does, a shared instance would carry that state from one send into the next, and that would need addressing in the base before senders switch over.

A worked example for the gear path. Today two consecutive shifts into third create two separate objects, each with state 3, and both become garbage. With the new code, MessageGearShifted.Get(3) on the first shift finds cache[3] empty, constructs one message with state 3 and stores it. The second Get(3) returns that same object with state still 3, so a receiver comparing state == 3 behaves identically and nothing new is allocated. A call like Get(20) or Get(-1) fails the bounds test state < 0 || state >= cache.Length and returns a new MessageGearShifted with that state, just as the constructor does today, so unusual values are still handled correctly.

A second example for button clicks. MessageButtonClick.Get("Nitro") returns NitroClick, whose name is "Nitro", and the receiver's "Nitro" == msg.name is true as before. Get("Pause"), or any name other than the three, returns new MessageButtonClick("Pause"), identical to today. Get(null) fails all three equality tests and produces new MessageButtonClick(null), which is also what a sender passing null gets now, so even that edge behaves the same.

For MessageReachEndLine, Get(true) gives Won with win true and Get(false) gives Lost with win false. GameSceneScript's if (msg.win) and GameUI's msg.win == win both read the same values they would have seen from new MessageReachEndLine(isWin).

Initialisation order is straightforward. Each static readonly field is initialised by calling the class's own constructor, which passes the same fixed name to base as any other instance. The lazily filled gear array is touched only from whatever thread sends messages, which in Unity is the main thread. Even if two threads raced to fill a slot, each would store an equivalent object, and either result is correct.

The [System.Serializable] attribute stays. Static members are not part of an instance's serialized state, so nothing that writes these messages out sees a different shape, and no stored format changes. The instance fields, their names and their order are untouched.

I also update the file header so that it no longer describes the classes only as field carriers with default-filling overloads. It should mention the shared instances and the rule that they are read-only. MessageSellCar uses a tab for indentation while its neighbours use spaces, and I follow each class's own indentation rather than reformatting it.

Tests should pin down the following. Repeated calls to MessageGearShifted.Get with the same in-range state return the same reference with the right state, and out-of-range states return distinct objects with the requested state. MessageButtonClick.Get returns the named instances for "UpShift", "DownShift" and "Nitro" and a fresh instance with the given name otherwise. MessageReachEndLine.Get maps true and false to Won and Lost. Each Shared instance is non-null and of its own type. A test that sends a shared message twice through the messaging and checks that the receiver fires twice would also show that reuse does not confuse dispatch.

@@ -2,6 +2,11 @@
  * Message types passed through the game's messaging. Each class passes a fixed name to the Message
  * base constructor and carries its data in public fields. Several have overloads that fill
  * optional flags with defaults.
+ *
+ * Messages that are sent often while racing also offer reusable instances (Shared, or a Get
+ * method for messages with a few possible values) so that frequent sends do not allocate.
+ * These instances are shared between all senders: receivers must only read their fields and
+ * never change them. The public constructors still create independent messages as before.
  */
 using UnityEngine;
 using System;
@@ -28,6 +33,30 @@
     public MessageButtonClick(string name) : base("ButtonClick"){
         this.name = name;
     }
+    
+    /// <summary>
+    /// Shared click messages for the buttons pressed while racing. Do not modify them.
+    /// </summary>
+    public static readonly MessageButtonClick UpShiftClick = new MessageButtonClick("UpShift");
+    public static readonly MessageButtonClick DownShiftClick = new MessageButtonClick("DownShift");
+    public static readonly MessageButtonClick NitroClick = new MessageButtonClick("Nitro");
+    
+    /// <summary>
+    /// Returns the shared message for "UpShift", "DownShift" or "Nitro", and a new message for
+    /// any other name.
+    /// </summary>
+    public static MessageButtonClick Get(string name){
+        if ("UpShift" == name) {
+            return UpShiftClick;
+        }
+        else if ("DownShift" == name) {
+            return DownShiftClick;
+        }
+        else if ("Nitro" == name) {
+            return NitroClick;
+        }
+        return new MessageButtonClick(name);
+    }
 }
 
 
@@ -46,6 +75,11 @@
 [System.Serializable]
 public class MessageCameraPanout : Message{
     public MessageCameraPanout() : base("CameraPanout"){}
+    
+    /// <summary>
+    /// One instance that senders can reuse instead of allocating a new message per send.
+    /// </summary>
+    public static readonly MessageCameraPanout Shared = new MessageCameraPanout();
 }
 
 [System.Serializable]
@@ -86,16 +120,31 @@
 [System.Serializable]
 public class MessageCashChange : Message{
     public MessageCashChange() : base("CashChange"){}
+    
+    /// <summary>
+    /// One instance that senders can reuse instead of allocating a new message per send.
+    /// </summary>
+    public static readonly MessageCashChange Shared = new MessageCashChange();
 }
 
 [System.Serializable]
 public class MessageCoinsChange : Message{
     public MessageCoinsChange() : base("CoinsChange"){}
+    
+    /// <summary>
+    /// One instance that senders can reuse instead of allocating a new message per send.
+    /// </summary>
+    public static readonly MessageCoinsChange Shared = new MessageCoinsChange();
 }
 
 [System.Serializable]
 public class MessageEnterGameScene : Message{
     public MessageEnterGameScene() : base("EnterGameScene"){}
+    
+    /// <summary>
+    /// One instance that senders can reuse instead of allocating a new message per send.
+    /// </summary>
+    public static readonly MessageEnterGameScene Shared = new MessageEnterGameScene();
 }
 
 [System.Serializable]
@@ -120,11 +169,21 @@
 [System.Serializable]
 public class MessageGameFinish : Message{
     public MessageGameFinish() : base("GameFinish"){}
+    
+    /// <summary>
+    /// One instance that senders can reuse instead of allocating a new message per send.
+    /// </summary>
+    public static readonly MessageGameFinish Shared = new MessageGameFinish();
 }
 
 [System.Serializable]
 public class MessageGameNotFinish : Message{
     public MessageGameNotFinish() : base("GameNotFinish"){}
+    
+    /// <summary>
+    /// One instance that senders can reuse instead of allocating a new message per send.
+    /// </summary>
+    public static readonly MessageGameNotFinish Shared = new MessageGameNotFinish();
 }
 
 [System.Serializable]
@@ -164,11 +223,34 @@
     public MessageGearShifted(int state) : base("GearShifted") {
         this.state = state;
     }
+    
+    private static readonly MessageGearShifted[] cache = new MessageGearShifted[16];
+    
+    /// <summary>
+    /// Returns a shared message for gear states 0 to 15, created on first use, and a new message
+    /// for any other state. Shared messages must not be modified.
+    /// </summary>
+    public static MessageGearShifted Get(int state) {
+        if (state < 0 || state >= cache.Length) {
+            return new MessageGearShifted(state);
+        }
+        MessageGearShifted msg = cache[state];
+        if (msg == null) {
+            msg = new MessageGearShifted(state);
+            cache[state] = msg;
+        }
+        return msg;
+    }
 }
 
 [System.Serializable]
 public class MessageRaceEnd : Message{
     public MessageRaceEnd() : base("RaceEnd"){}
+    
+    /// <summary>
+    /// One instance that senders can reuse instead of allocating a new message per send.
+    /// </summary>
+    public static readonly MessageRaceEnd Shared = new MessageRaceEnd();
 }
 
 [System.Serializable]
@@ -177,6 +259,11 @@
     /// PlayerControl listens for "RaceStart" and switches its state to "Racing" when it arrives.
     /// </summary>
     public MessageRaceStart() : base("RaceStart"){}
+    
+    /// <summary>
+    /// One instance that senders can reuse instead of allocating a new message per send.
+    /// </summary>
+    public static readonly MessageRaceStart Shared = new MessageRaceStart();
 }
 
 [System.Serializable]
@@ -189,6 +276,16 @@
     public MessageReachEndLine(bool isWin) : base("ReachEndLine"){
         win = isWin;
     }
+    
+    /// <summary>
+    /// Shared messages for a won and a lost finish. Do not modify them.
+    /// </summary>
+    public static readonly MessageReachEndLine Won = new MessageReachEndLine(true);
+    public static readonly MessageReachEndLine Lost = new MessageReachEndLine(false);
+    
+    public static MessageReachEndLine Get(bool isWin){
+        return isWin ? Won : Lost;
+    }
 }
 
 [System.Serializable]
@@ -205,9 +302,19 @@
 [System.Serializable]
 public class MessageSellCar : Message{
 	public MessageSellCar() :base("SellCar"){}
+	
+	/// <summary>
+	/// One instance that senders can reuse instead of allocating a new message per send.
+	/// </summary>
+	public static readonly MessageSellCar Shared = new MessageSellCar();
 }
 
 [System.Serializable]
 public class MessageSettingsChanged : Message{
     public MessageSettingsChanged() : base("SettingsChanged"){}
-}
+    
+    /// <summary>
+    /// One instance that senders can reuse instead of allocating a new message per send.
+    /// </summary>
+    public static readonly MessageSettingsChanged Shared = new MessageSettingsChanged();
+}
